The content list of an Object is a plain ArrayList that mixes SignatureProperties, Manifest and nested Signature objects with cloned DOM nodes. A caller who wants, say, the second Manifest inside an Object has to walk the whole list and check each entry's type. Adding content means putting untyped objects into the list, and anything of the wrong type is silently skipped on save. The Object should offer typed ways to count, fetch, add and remove each kind of content, indexed within that kind. DataList must keep working exactly as it does today.

The class keeps everything an XML-DSig Object contains in one ordered list, FDataList. LoadFromXML fills it in document order. A ds child named SignatureProperties becomes a TElXMLSignatureProperties, Manifest becomes a TElXMLManifest, and Signature becomes a TElXMLSignature. Any other node is stored as a deep clone, and text nodes that trim to nothing are dropped. SaveToXML walks the same list and writes each entry back according to its runtime type. Entries of any other type are skipped. The only public view of the content is the DataList property, which hands out the raw ArrayList.

This single list is a good way to keep the order across load and save, but it is awkward to use. Every caller has to do its own type tests. The signature code already loops over the list and checks whether each entry is a TElXMLDOMElement. The verifier does the same with TElXMLDOMNode. The signer builds Objects by adding nodes straight into DataList. None of that is wrong, but there is no way to ask how many Manifests an Object holds or to fetch the first SignatureProperties without rewriting the same scan. On the write side, an untyped Add accepts anything, and a mistaken entry simply disappears at save time.

What I want is a set of typed members for each of the four kinds of entry the list holds. Each kind gets a count, a getter by index, an add, and a remove by index. The index is counted only among entries of that kind, in list order. Because the list is in document order after a load, "Manifest 1" means the second Manifest element as it appeared in the XML. That is the natural meaning for anyone reading the document.

I considered splitting FDataList into four separate typed lists. That would break the one property this class gets right: SaveToXML writes entries back in their original interleaved order. It would also break every caller that indexes DataList directly. So the typed members will be views over the same list. They read it and they change it in place, and DataList stays the same object with the same contents. Nothing about loading or saving changes, and the XML produced is byte-for-byte what it is today.

The core is two private helpers. CountOf takes a Type and counts the entries for which Type.IsInstanceOfType is true. PositionOf takes a Type and a per-kind index and returns the position in FDataList of the entry at that index among entries of that kind. If the index is negative or past the last such entry, it throws ArgumentOutOfRangeException. That is the same exception type the ArrayList itself would throw for a bad index, so callers see familiar behaviour. I use IsInstanceOfType rather than comparing exact types because SaveToXML tests with "is". A subclass of TElXMLManifest, for example, is saved as a Manifest, so it should also count as one. IsInstanceOfType returns false for null, so a stray null in DataList is neither counted nor reachable through the typed getters. That matches SaveToXML, which also writes nothing for it.

Each getter fetches the entry at PositionOf and casts it with "as", in the style already used in SaveToXML. Each remove calls RemoveAt at that same position. The adds append to the end of FDataList, so a newly added entry is saved after everything already present. That is what a caller appending to DataList gets today.

The adds ignore a null argument. Adding null through DataList today leaves an entry that SaveToXML skips, but IsEmpty then reports the Object as non-empty. The typed add should not create that mismatch. Silently ignoring the null keeps the typed view and IsEmpty consistent, and it does not affect DataList.Add, which callers still use. The getters and removes need no such care, since they only reach real entries.

For DOM content I name the kind "Node", with NodeCount, GetNode, AddNode and RemoveNode, all keyed on TElXMLDOMNode. That covers element clones, non-whitespace text, comments and any other node LoadFromXML keeps. An element is probably a TElXMLDOMNode subclass, since the signature code tests list entries for TElXMLDOMElement while CloneNode returns nodes. So elements count here too. AddNode stores the node as given and does not clone it. This matches the signer, which sometimes adds a clone and sometimes the node itself, and SaveToXML clones on output anyway. I will say this in the doc comment so no one assumes AddNode copies.

A worked example makes the indexing concrete. Take an Object whose children are, in order: a whitespace text node "\n  ", a ds:SignatureProperties, a ds:Manifest, a text node " abc ", and a second ds:Manifest. Under the present code, DataList after LoadFromXML has four entries. Position 0 is the properties object, position 1 the first manifest, position 2 the cloned text node and position 3 the second manifest, because the whitespace node is dropped. To reach the second manifest, a caller must know that it sits at position 3. With the new members, ManifestCount returns 2, SignaturePropertiesCount returns 1, SignatureCount returns 0 and NodeCount returns 1. GetManifest(1) returns the entry at position 3. GetManifest(2) and GetManifest(-1) throw ArgumentOutOfRangeException. RemoveManifest(0) removes position 1. After that, DataList holds the properties, the text node and the remaining manifest, and SaveToXML writes them in that order.

A second case is an Object created by the signer: ID set, and one cloned node added through DataList. NodeCount is 1 and GetNode(0) returns that clone. AddManifest(m) followed by SaveToXML writes the node first and the Manifest after it, because the manifest was appended. Nothing the signer does today changes, since it never touches the new members.

Placement follows the file's layout. The helpers sit right after the constructor. The typed methods go after SaveToXML, before the properties. The four count properties go next to the existing properties, one after each of ID, MimeType, Encoding and DataList. The header comment and the doc comment on FDataList should say that the typed members are views over the same list, indexed within each kind in list order. The comment at the start of the child loop in LoadFromXML should note that entries are added in document order, since the per-kind indexing depends on that. The SaveToXML comment about skipping other types stays true as written.

Nothing existing changes behaviour. LoadFromXML, SaveToXML, Clear, IsEmpty and the four properties keep their bodies. DataList still returns the same ArrayList, so every caller that reads, indexes, assigns into or removes from it sees exactly what it sees today. The new members mutate only through Add and RemoveAt on that list, so a caller mixing both styles stays consistent.

Tests should pin several things down. Load the example above and check each count and each per-kind index. Check that the getters throw ArgumentOutOfRangeException for -1 and for the count. Check that a remove by per-kind index leaves DataList in the expected order and that SaveToXML reflects it. Check that each add of null leaves DataList.Count unchanged and IsEmpty still true on a fresh Object. Check that an entry added with AddNode is the very same instance that GetNode returns.

@@ -4,7 +4,9 @@
  * Signature into typed objects, keeps other content as deep clones, and drops whitespace-only
  * text. Saving walks the list in order and writes each entry back, so the order of content is kept
  * between load and save. FDataList is created in the constructor and is only cleared after that,
- * so DataList does not return null.
+ * so DataList does not return null. Typed members count, fetch, add and remove each kind of
+ * entry through that same list, using an index counted only among entries of that kind, in
+ * list order.
  */
 namespace SBXMLSig
 {
@@ -28,11 +30,47 @@
 		/// <summary>
 		/// Entries are TElXMLSignatureProperties, TElXMLManifest or TElXMLSignature objects, or
 		/// cloned TElXMLDOMNode values.
+		/// The typed count, get, add and remove members read and change this same list, so the
+		/// order seen through DataList is always the order in which entries are saved.
 		/// </summary>
 		protected internal ArrayList FDataList;
 		public TElXMLObject()
 		{
 			FDataList = new ArrayList();
+		}
+		/// <summary>
+		/// Returns the number of entries in FDataList that are instances of EntryType.
+		/// </summary>
+		private int CountOf(Type EntryType)
+		{
+			int result = 0;
+			for (int i = 0; i <= FDataList.Count - 1; i++)
+			{
+				if (EntryType.IsInstanceOfType(FDataList[i]))
+					result++;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the position in FDataList of the Index-th entry (from zero, in list order)
+		/// that is an instance of EntryType. Throws ArgumentOutOfRangeException if there is none.
+		/// </summary>
+		private int PositionOf(Type EntryType, int Index)
+		{
+			if (Index >= 0)
+			{
+				int found = 0;
+				for (int i = 0; i <= FDataList.Count - 1; i++)
+				{
+					if (EntryType.IsInstanceOfType(FDataList[i]))
+					{
+						if (found == Index)
+							return i;
+						found++;
+					}
+				}
+			}
+			throw new ArgumentOutOfRangeException("Index");
 		}
 		public override void Clear()
 		{
@@ -66,6 +104,8 @@
 			FMimeType = Element["MimeType"];
 			FEncoding = Element["Encoding"];
 
+			// Entries are added in document order, so the typed getters index each kind in the
+			// order its elements appear in the Object.
 			node = Element.FirstChild;
 			while (node != null)
 			{
@@ -164,6 +204,64 @@
 
 			return root;
 		}
+
+		// Typed access to FDataList. Index counts only entries of the named kind; adds append
+		// to the end of the list and ignore null.
+		public TElXMLSignatureProperties GetSignatureProperties(int Index)
+		{
+			return FDataList[PositionOf(typeof(TElXMLSignatureProperties), Index)] as TElXMLSignatureProperties;
+		}
+		public void AddSignatureProperties(TElXMLSignatureProperties Value)
+		{
+			if (Value != null)
+				FDataList.Add(Value);
+		}
+		public void RemoveSignatureProperties(int Index)
+		{
+			FDataList.RemoveAt(PositionOf(typeof(TElXMLSignatureProperties), Index));
+		}
+		public TElXMLManifest GetManifest(int Index)
+		{
+			return FDataList[PositionOf(typeof(TElXMLManifest), Index)] as TElXMLManifest;
+		}
+		public void AddManifest(TElXMLManifest Value)
+		{
+			if (Value != null)
+				FDataList.Add(Value);
+		}
+		public void RemoveManifest(int Index)
+		{
+			FDataList.RemoveAt(PositionOf(typeof(TElXMLManifest), Index));
+		}
+		public TElXMLSignature GetSignature(int Index)
+		{
+			return FDataList[PositionOf(typeof(TElXMLSignature), Index)] as TElXMLSignature;
+		}
+		public void AddSignature(TElXMLSignature Value)
+		{
+			if (Value != null)
+				FDataList.Add(Value);
+		}
+		public void RemoveSignature(int Index)
+		{
+			FDataList.RemoveAt(PositionOf(typeof(TElXMLSignature), Index));
+		}
+		public TElXMLDOMNode GetNode(int Index)
+		{
+			return FDataList[PositionOf(typeof(TElXMLDOMNode), Index)] as TElXMLDOMNode;
+		}
+		/// <summary>
+		/// Stores the node itself, not a copy; SaveToXML writes a deep clone of it.
+		/// </summary>
+		public void AddNode(TElXMLDOMNode Value)
+		{
+			if (Value != null)
+				FDataList.Add(Value);
+		}
+		public void RemoveNode(int Index)
+		{
+			FDataList.RemoveAt(PositionOf(typeof(TElXMLDOMNode), Index));
+		}
 		public string ID
 		{
 	        get
@@ -176,6 +274,13 @@
 				FID = value;
 			}
 		}
+		public int SignaturePropertiesCount
+		{
+			get
+			{
+				return CountOf(typeof(TElXMLSignatureProperties));
+			}
+		}
 		public string MimeType
 		{
 	        get
@@ -188,6 +293,13 @@
 				FMimeType = value;
 			}
 		}
+		public int ManifestCount
+		{
+			get
+			{
+				return CountOf(typeof(TElXMLManifest));
+			}
+		}
 		public string Encoding
 		{
 	        get
@@ -200,11 +312,25 @@
 				FEncoding = value;
 			}
 		}
+		public int SignatureCount
+		{
+			get
+			{
+				return CountOf(typeof(TElXMLSignature));
+			}
+		}
 		public ArrayList DataList
 		{
 	        get
             {
 				return FDataList;
+			}
+		}
+		public int NodeCount
+		{
+			get
+			{
+				return CountOf(typeof(TElXMLDOMNode));
 			}
 		}
     }
